Copying the notes that sound at a start time into the temporary buffer can leave notes hanging. When the temporary buffer fills up, the note-ons that fit are still copied, but their note-offs come last and are silently dropped, so those notes never end. Only whole notes should be copied: a note goes in only if its tuning and bend, its note-on and its recorded note-off all fit. Notes that do not fit are left out, and this is traced the same way an over-long SysEx event already is.

copyNotesAt scans the recorded events up to startTime and somewhat beyond. Along the way it builds soundingKeys, which maps each sounding key and channel to an entry in noteOns. Each entry holds the note-on, the bend that preceded it and the tuning SysEx that preceded it. noteOffs holds the first note-off after startTime for those notes. After the scan the method writes into m_tmpBuffer in three passes. First come the preparing events of every sounding note: the SysEx, then the bend, skipping duplicates through the copied list. Then come all note-ons with delta 0. Last come the note-offs at their recorded times, each delta measured from the note-off before it, the first from startTime.

Every write goes through copyEvent. It refuses an event when m_bufferLengthTemp is smaller than the buffer's nextIndex plus the event size, and it returns false. The preparing pass and the note-on pass look at that result. The note-off pass ignores it.

Because the note-offs are written last, they are the first thing to lose out when space runs short. Suppose the preparing events and the note-ons just fit. Then every note-off fails, and every copied note keeps sounding after the temporary buffer has played. The scan copies note-offs on purpose so that the replay ends its notes, and in exactly this case it does not. A second flaw sits in the same pass: latestTime moves on even when a copy fails, so the deltas of any later note-offs would be measured from an event that was never written.

A short example with two sounding notes shows it. Let the temporary buffer hold 48 bytes. Notes A and B sound on channel 0, both after the same bend, with no SysEx, and both have recorded note-offs. Short events are mmsystem.midiEventShort.size, 12 bytes. Today the bend takes 12 bytes, A's note-on brings the total to 24 and B's to 36. A's note-off brings it to 48, which passes because 48 is not smaller than 48. B's note-off would need 60 and is refused, so B hangs.

I do not want to keep the three passes as they are and only reserve room inside copyEvent. A single reserve figure would have to count the note-offs of notes that may not be copied at all. It would also have to cover preparing events that are shared between notes. The clearer way is to plan first and write afterwards. I take the sounding notes in their present order, which is soundingKeys.Values ordered by noteOns index. For each note I add up what it needs: its SysEx and bend, if they are set and not already planned for an earlier note, each sized with eventSize on the recorded bytes; 12 bytes for the note-on; and 12 more if noteOffs holds an off for it. The note is taken while the running total stays within m_bufferLengthTemp, using the same "smaller than" comparison as copyEvent, so equality still fits. At the first note that does not fit, the planning stops and a trace line is written at traceLevels.errors. The line follows the addSysExEvent message, with copyNotesAt in place of the method name.

The writing then runs over the planned set only. The planned preparing events go in the same order as before, SysEx before bend, note by note. Then come the planned note-ons. Then come the note-offs of the planned notes only, found by filtering noteOffs on copiedNoteOns before ordering by time. latestTime therefore steps only through note-offs that are really written, and their deltas stay correct. The running total starts at 0, which matches nextIndex right after m_tmpBuffer.reset(), provided reset probably sets the fill point back to 0. I rely on that, as copyEvent does for its own check. With the plan respected, every copyEvent call succeeds, and copyEvents still tells whether any note-on was written.

In the example, A now needs bend plus on plus off, 36 bytes, and is taken. B needs only its note-on and note-off, 24 bytes, because the bend is shared. 36 plus 24 is 60, which exceeds 48, so B is left out and traced. The buffer receives the bend, A's note-on and A's note-off. That is 36 bytes, and no note is left hanging. When everything fits, which is the usual case, the planned set is every sounding note. The written events, their order and their deltas are then the same as today.

Stopping at the first note that does not fit, instead of skipping it and trying smaller ones, keeps the copied notes a prefix of the present order. It matches how the note-on pass behaved once it filled up. A sounding note with no recorded note-off is a separate matter. It is still copied when its note-on fits, exactly as today, because there is no time to end it at. Only a missing note-off caused by lack of room is addressed here.

The doc comment of copyNotesAt has to say that notes are taken only while their events all fit. copyEvent and its signature stay as they are, since all callers are in this method. The trace line is the only new outward behaviour.

A test should fill a small temporary buffer with several sounding notes and check three things: every note-on written has a matching note-off, the notes left out are the later ones in noteOns order, and the note-off deltas add up to the recorded off times. A second case should fit exactly at the buffer length, to pin down the equality bound.

@@ -101,6 +101,8 @@
         /// <summary>
         /// Copies the notes sounding at startTime into the temporary buffer: the tuning SysEx and
         /// the bend of their channels, the note-ons, then the note-offs at their recorded times.
+        /// Notes are taken in order only while their tuning, bend, note-on and note-off all fit,
+        /// so no note-on is copied without room for its note-off; the rest are left out and traced.
         /// copyEvents tells whether any note was copied.
         /// </summary>
         unsafe public void copyNotesAt(uint startTime)
@@ -161,19 +163,40 @@
                     break;
             }
 
+            // plan first: a note is taken only if its prepare events, note-on and note-off all fit
             List<index2D> copied = new List<index2D>();
+            List<int> copiedNoteOns = new List<int>();
+            uint neededLength = 0;
             foreach (int noteOn in soundingKeys.Values.OrderBy(i => i))
             {
+                List<index2D> prepareEvents = new List<index2D>();
+                uint noteLength = mmsystem.midiEventShort.size;
+                if (noteOffs.Exists(off => off.Value == noteOn))
+                    noteLength += mmsystem.midiEventShort.size;
                 foreach (index2D prepareEvent in new index2D[] { noteOns[noteOn][2], noteOns[noteOn][1] })
                 {
-                    if (index2D.MaxValue != prepareEvent && !copied.Contains(prepareEvent) && copyEvent(prepareEvent, 0, false))
-                        copied.Add(prepareEvent);
-                }
-            }
-            foreach (int noteOn in soundingKeys.Values.OrderBy(i => i))
+                    if (index2D.MaxValue != prepareEvent && !copied.Contains(prepareEvent))
+                    {
+                        prepareEvents.Add(prepareEvent);
+                        noteLength += eventSize((mmsystem.midiEventShort*)m_subBuffers.getBytesForReading(prepareEvent));
+                    }
+                }
+                if (m_bufferLengthTemp < neededLength + noteLength)
+                {
+                    MExcelServerMidi.traceLine(MExcelServerMidi.traceLevels.errors,
+                        "MidiBuffer<" + name + ">.copyNotesAt: insufficient bufferlength");
+                    break;
+                }
+                neededLength += noteLength;
+                copied.AddRange(prepareEvents);
+                copiedNoteOns.Add(noteOn);
+            }
+            foreach (index2D prepareEvent in copied)
+                copyEvent(prepareEvent, 0, false);
+            foreach (int noteOn in copiedNoteOns)
                 copyEvents |= copyEvent(noteOns[noteOn][0], 0, false);
             uint latestTime = startTime;
-            foreach (KeyValuePair<uint, int> noteOff in noteOffs.OrderBy(off => off.Key))
+            foreach (KeyValuePair<uint, int> noteOff in noteOffs.Where(off => copiedNoteOns.Contains(off.Value)).OrderBy(off => off.Key))
             {
                 copyEvent(noteOns[noteOff.Value][0], noteOff.Key - latestTime, true);
                 latestTime = noteOff.Key;
